Reading SearchText on a hierarchy item that has no explicit search text converts its Text again every time, even when nothing has changed. Searching a large tree reads it for many items, so the same conversions recur. Repeated reads should cost next to nothing while Text stays the same. Every read must still return what it returns today, including after Text changes.

The SearchText getter has two outcomes. If _searchText is the empty string and _text is not, it calls ToSearchText(_text, true) and returns the result; otherwise it returns _searchText. Nothing keeps the converted string, so every read pays for a conversion and a probable new allocation. The hierarchy control compares i.SearchText with its search key and walks sub-items recursively, so one search probably reads the property across much of the tree, and further searches repeat that over texts that rarely change.

The converted string depends only on _text and a constant argument, so the item itself is the right place to hold it. I keep it in a private field, fill it on the first read that needs it, and clear it when Text receives a different value. Converting eagerly in the Text setter would be simpler to invalidate, but it would charge every item for a conversion, including those that are never searched, and would move any failure in ToSearchText from the read to the assignment. Writing the result into _searchText is worse: it would look like an explicit value and survive the next change of Text.

Take an item with Text "Gate 1" and no explicit search text, read three times. Today that is three calls to ToSearchText; with the stored result it is one call, and the next two reads return the same string. If Text then becomes "Gate 2", the stored string is dropped and the next read converts "Gate 2". Assigning "Gate 2" again keeps the stored string, while UpdateWhenItemChanged still runs as it does now, since callers may count on that notification.

The order inside the Text setter matters. The callback may end up reading SearchText, so the stored string has to be cleared before UpdateWhenItemChanged runs. The precedence rules also have to hold: an explicit value, null included, is returned as it is, and an empty Text with no explicit value still gives the empty string. Setting SearchText needs no invalidation, because the stored string belongs to Text alone; going back to an empty SearchText correctly exposes the derived value again. A null Text still reaches ToSearchText as before, and if that yields null, the getter simply asks again on each read. The summary comment says the value is derived on every read, so it has to change too.

Tests should pin down that SearchText follows Text after an earlier read, that a callback reading it during a Text change gets the new value, and that explicit, null and reset-to-empty values behave as described. One assumption still has to be checked: that ToSearchText gives the same result for the same input throughout the item's life, without depending on something like a culture switched at run time. The cost is one more reference per item plus the retained string, which is small beside repeating the conversion for each search.

@@ -20,25 +20,30 @@
 			get { return _text; }
 			set
 			{
-				_text = value;				
+				// Cleared before the callback runs, which may read SearchText.
+				if (value != _text)
+					_derivedSearchText = null;
+
+				_text = value;
 				UpdateWhenItemChanged();
 			}
 		}
 
 		/// <summary>
-		/// With no explicit value, the search text is derived from Text on every read; an explicit
-		/// null is returned as it is.
+		/// With no explicit value, the search text is derived from Text on the first read and kept
+		/// until Text changes; an explicit null is returned as it is.
 		/// </summary>
 		public String SearchText
 		{
 			get
 			{
-				if (_searchText == String.Empty && _text != String.Empty)
-				{
-					return Common.Helpers.StringHelper.ToSearchText(_text, true);
-				}
-				else
+				if (_searchText != String.Empty || _text == String.Empty)
 					return _searchText;
+
+				if (_derivedSearchText == null)
+					_derivedSearchText = Common.Helpers.StringHelper.ToSearchText(_text, true);
+
+				return _derivedSearchText;
 			}
 			set
 			{
@@ -145,6 +150,8 @@
 		private List<HierarchyItem> _subItems = new List<HierarchyItem>();
 		private string _text = string.Empty;
 		private string _searchText = string.Empty;
+		// Search text derived from _text; null until it is first needed.
+		private string _derivedSearchText;
 		private string _description;
 		private Image _icon;
 		private Image _disConnectIcon;
